The query plan dialog highlights the most expensive steps, but finding them is left to the user. On a large plan the highlighted steps can be spread across a wide tree, and the user has to scroll and scan to spot each one. There should be a simple way to jump straight to the costly steps, one after another and most expensive first, wrapping around at the end. It should also work backwards. Clicking a highlighted step by hand should carry on from that step. The view also needs to know whether there is anything to jump to, so it can enable the control.

Today AnalyzeStepCost copies Steps, sorts the copy by ascending cost, reverses it, and takes the first countOfCostlyItems entries, which is Math.Ceiling(count * PercentOfCostlyItems). It sets IsCostly on each of those and then throws the ordered copy away. The model therefore knows, for a moment, exactly which steps are costly and in what order, but it keeps none of that. Besides the public SelectedStep setter, the selection changes only through SelectedStepChanged, which the view calls when the user picks a node. Nothing can move the selection to a costly step on the user's behalf.

The fix is to keep the result. AnalyzeStepCost will store the taken steps as a list in descending cost order and reset a cursor to -1. Two public methods will then move the cursor forward or backward with wrap-around and assign SelectedStep. Assigning SelectedStep already raises the change notification that the view listens to, so the tree selection follows with no extra plumbing. A read-only HasCostlySteps property lets a button or menu item bind its enabled state. AnalyzeStepCost raises a property change for it after each analysis, because both GetQueryPlan and LoadQueryPlan pass through there.

I could search Steps for IsCostly each time instead of keeping a list. Steps is in tree order, though, grouped by parent, so the navigation would follow tree position and not cost. The sort order is what makes "most expensive first" meaningful, and it exists only inside AnalyzeStepCost. Storing the slice there costs one list. It also stays correct, because models are rebuilt on every load, so old entries never linger.

SelectedStepChanged gets a small addition. If the clicked step is in the costly list, the cursor moves to its index, so the next jump continues from where the user is. If the step is not costly, the cursor stays put. I prefer that to resetting to -1: a user who looks at the most costly step, clicks a cheap neighbour, and jumps again lands on the second costly step, not back on the first.

Edge cases follow from the count formula. With 0 steps the count is 0, the list is empty, both methods return without touching SelectedStep, and HasCostlySteps is false. With a single step the count is Math.Ceiling(0.05) = 1, so every jump reselects that step. Going backward from the initial -1 picks the last entry, the cheapest of the costly steps. That mirrors going forward from -1, which picks the first. The field starts as an empty list, not null, so calling either method before any plan is loaded is harmless. When GetQueryPlan fails after a previous load, Steps keeps its old value and AnalyzeStepCost does not run, so the costly list also keeps matching the steps on screen.

Ties need a word. List.Sort is not stable, so among steps of equal cost the order in the costly list is probably not predictable. That only matters at the cut-off boundary, and it already decides which steps get IsCostly today. The navigation simply follows the same order as the highlighting.

Take a plan with 30 steps where step A costs 40 and B costs 25, and everything else is lower. Today both get IsCostly, because Math.Ceiling(1.5) = 2, and nothing else happens. With the new code the list is [A, B]. The first forward jump selects A, the next selects B, and the third wraps to A. A backward jump from the start selects B. If the user clicks B in the tree and then jumps forward, the cursor is at 1, so the selection wraps to A.

A test should pin down several things. After loading a plan, the forward sequence must visit the costly steps in descending cost and wrap around. Backward from a fresh load must give the cheapest costly step. Clicking a costly step must move the cursor there, and clicking a non-costly step must leave it alone. Before any plan is loaded, both methods must leave SelectedStep null and HasCostlySteps must be false. The comment above AnalyzeStepCost must also say that the ordered costly steps are now kept for navigation.

@@ -48,6 +48,8 @@
         /// </summary>
         private bool userHasHiddenZoomPanel;
         private IStatementModel statement;
+        private List<QueryPlanStepModel> costlySteps = new List<QueryPlanStepModel>();
+        private int costlyStepIndex = -1;
         private ILog log = LogManager.GetLogger(typeof(QueryPlanModel));
 
         public QueryPlanModel(IStatementModel statement, ITrackingService trackingService) : base(new QueryPlanView())
@@ -95,6 +97,11 @@
             }
         }
 
+        public bool HasCostlySteps
+        {
+            get { return costlySteps.Count > 0; }
+        }
+
         public QueryPlanStepModel SelectedStep
         {
             get { return selectedStep; }
@@ -108,6 +115,37 @@
         public void SelectedStepChanged(QueryPlanStepModel step)
         {
             SelectedStep = step;
+
+            // Continue navigation from a costly step the user picked by hand.
+            var index = costlySteps.IndexOf(step);
+            if (index >= 0)
+                costlyStepIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the costly steps one after another, most expensive first, and starts over after
+        /// the last one. Does nothing when no step is flagged as costly.
+        /// </summary>
+        public void SelectNextCostlyStep()
+        {
+            if (costlySteps.Count == 0)
+                return;
+
+            costlyStepIndex = (costlyStepIndex + 1) % costlySteps.Count;
+            SelectedStep = costlySteps[costlyStepIndex];
+        }
+
+        /// <summary>
+        /// Selects the costly steps in reverse, cheapest of them first when nothing was visited yet,
+        /// and wraps to the last one after the first. Does nothing when no step is flagged as costly.
+        /// </summary>
+        public void SelectPreviousCostlyStep()
+        {
+            if (costlySteps.Count == 0)
+                return;
+
+            costlyStepIndex = costlyStepIndex <= 0 ? costlySteps.Count - 1 : costlyStepIndex - 1;
+            SelectedStep = costlySteps[costlyStepIndex];
         }
 
         /// <summary>
@@ -190,7 +228,8 @@
         /// <summary>
         /// Works on a copy so that sorting does not reorder Steps, which keeps tree order. Sorting
         /// ascending and then reversing gives a descending list. Models are rebuilt on every load,
-        /// so no earlier IsCostly flags remain.
+        /// so no earlier IsCostly flags remain. The costly steps are kept in descending cost order
+        /// for navigation, and the navigation position starts over.
         /// </summary>
         private void AnalyzeStepCost()
         {
@@ -200,10 +239,13 @@
 
             var countOfCostlyItems = (int)Math.Ceiling(stepsByCostDescending.Count*PercentOfCostlyItems);
 
-            foreach (var costlyItem in stepsByCostDescending.Take(countOfCostlyItems))
+            costlySteps = stepsByCostDescending.Take(countOfCostlyItems).ToList();
+            costlyStepIndex = -1;
+            foreach (var costlyItem in costlySteps)
             {
                 costlyItem.IsCostly = true;
             }
+            NotifyOfPropertyChange(() => HasCostlySteps);
         }
 
         /// <summary>
